When the evaluations list loads, nothing says how many evaluations matched the filters. An empty grid looks the same as a search that did nothing, and in a long list the user cannot tell how much there is. Each time the list loads, show the total found and, when it spans several pages, the current page and page count. If nothing matched, say so plainly.

CargarDataGrid ends by calling CargarFiltro with the five filter values, handing the default view of the filtered table to dgEvaluacionFlt and binding it. Nothing after the bind tells the user what came back. The number of matches is already there, because the view that feeds the grid knows how many rows it has, but it is dropped as soon as the method ends. An empty result therefore gives no words at all, and the user has to guess whether the filters matched nothing or the search never ran.

I want the message set inside CargarDataGrid, right after the bind, not in one of the handlers that call it. The method is probably shared by searching, paging, deleting and closing. If only the search wrote the total, a label that keeps its text between postbacks could go on showing an old number after a row is deleted. Writing it where the grid is filled ties the text to the rows on screen. The cost is that a successful load replaces whatever lblMensajes held before. That seems right to me, since the message then describes the list just loaded, but it is a visible change for every path that refills the grid.

The count has to come from the view and not from the grid's items, because a paged grid only holds the rows of the current page. I keep the view in a local variable so the grid and the count use the same object. The wording goes in a small private method that takes the total and reads CurrentPageIndex and PageCount from the grid. It has to run after DataBind, because the page count belongs to the data just bound, and CurrentPageIndex starts at zero, so one is added for display.

Take a filter that matches 23 evaluations, with a grid that shows ten per page and is on its first page. Today the grid fills and this code writes no text; afterwards the label reads "Se encontraron 23 evaluaciones. Página 1 de 3." With no matches, today the grid is simply bound to an empty view; afterwards the label reads "No se encontraron evaluaciones con los filtros indicados." A single match gets its own singular sentence, and the page part is left out whenever everything fits on one page, where it would only be noise.

The method keeps its name, its private access and its void return, so its callers need no change. The control is also referred to by name, as EvaluacionAdministrativosFltUC, in a test of the ED controls, and that name is untouched. A test should pin the texts for zero, one and several matches, the page part on a later page, and its absence on a single page. It should also confirm that the total is that of the whole result and not of the page on screen.

@@ -133,7 +133,29 @@
 		}
 
 		/// <summary>
-		///		Procedimiento para Carga los datos al DataGrid.
+		///		Arma el mensaje con el total de evaluaciones encontradas y la página que se muestra.
+		/// </summary>
+		private string MensajeTotal(int total)
+		{
+			if (total == 0)
+				return "No se encontraron evaluaciones con los filtros indicados.";
+
+			string mensaje;
+			if (total == 1)
+				mensaje = "Se encontró 1 evaluación.";
+			else
+				mensaje = string.Format("Se encontraron {0} evaluaciones.", total);
+
+			// PageCount belongs to the last bound data, so this method must be called after
+			// DataBind. The page is left out when everything fits on one.
+			if (dgEvaluacionFlt.PageCount > 1)
+				mensaje += string.Format(" Página {0} de {1}.", dgEvaluacionFlt.CurrentPageIndex + 1, dgEvaluacionFlt.PageCount);
+
+			return mensaje;
+		}
+
+		/// <summary>
+		///		Procedimiento para Carga los datos al DataGrid y mostrar el total encontrado.
 		/// </summary>
 		private void CargarDataGrid()
 		{
@@ -241,8 +263,12 @@
 				// Only this point is reached when all five fields pass; the grid is bound to the
 				// default view of the filtered table.
 				evaluacionBD.CargarFiltro(codEvaluacion,evaClaseid,tipoEvaluacion,fechaInicioDesde,fechaInicioHasta);
-				dgEvaluacionFlt.DataSource = evaluacionBD.DataSourceFiltro.DefaultView;
+				System.Data.DataView vista = evaluacionBD.DataSourceFiltro.DefaultView;
+				dgEvaluacionFlt.DataSource = vista;
 				dgEvaluacionFlt.DataBind();
+				// The total comes from the view because the grid only holds the rows of the
+				// current page. It replaces any earlier message, so it always matches the grid.
+				lblMensajes.Text = MensajeTotal(vista.Count);
 			}
 		}
 
